Nodes that build a grid or action task on a temporary subpart have no way to hand over its cleanup when creating the task. Let them optionally supply cleanup that runs once when the task completes or is cancelled, so temporary native data isn't leaked. Existing callers must behave as before.

CreateHandlerWithStruct and CreateHandlerWithAction tag a task with its kind, pass it to SubscribeHandlerEvents and return it. The only things attached to Started, Completed and Cancelled are the node's own handlers. A node that derives a temporary subpart for a task cannot free it while building the task, because the work has yet to run, so it has to subscribe to both ending events by hand. Forgetting Cancelled is the easy mistake, and it leaks the subpart.

I give both factories and WrapTask an optional release action and attach it in SubscribeHandlerEvents, the one place where both kinds of task are wired. Overriding OnHandlerCompleted and OnHandlerCancelled is the alternative, but those handlers receive only the task, so the node would need its own lookup from task to subpart. An Action also suits the job better than a GridSubpart parameter: the caller may own several handles, or need to free one only when it differs from the subpart it was given.

I subscribe the release after the node's handlers, so they run first and can still use the data. I can't tell from here whether a task ever raises both Completed and Cancelled, or on which thread, so the action is taken with Interlocked.Exchange and a second event finds null. Two limits remain: a task that is never run or cancelled releases nothing, and an exception from an earlier handler probably prevents the release too.

Take a task built on a derived subpart and then cancelled. Today only OnHandlerCancelled is called and the subpart stays allocated unless the node subscribed separately; with a release supplied, the action runs once after that handler. SubpartNode calls CreateHandlerWithStruct with a kind and a grid task only, so its release is null and it gets the same three subscriptions as today. Tests should pin down one release on completion, one on cancellation, one when both events fire, none on start, and unchanged behaviour when it is omitted.

@@ -168,11 +168,11 @@
             return null;
         }
 
-        protected FullLoadTask WrapTask(TaskKind kind, GridNative.GridTask gridTask) => CreateHandlerWithStruct(kind, gridTask);
+        protected FullLoadTask WrapTask(TaskKind kind, GridNative.GridTask gridTask, Action release = null) => CreateHandlerWithStruct(kind, gridTask, release);
 
         protected GridHandle GetStageInput(TaskKind kind, ConnectorId connectorId) => GetConnectorColorMap(kind, connectorId);
 
-        protected FullLoadTask CreateHandlerWithStruct(TaskKind kind, GridNative.GridTask gridTask)
+        protected FullLoadTask CreateHandlerWithStruct(TaskKind kind, GridNative.GridTask gridTask, Action release = null)
         {
             // KindId holds the TaskKind's integer value, and the events are subscribed before the
             // task is returned, so its start, completion and cancellation all reach this node.
@@ -180,25 +180,37 @@
             {
                 KindId = (int) kind
             };
-            SubscribeHandlerEvents(task);
+            SubscribeHandlerEvents(task, release);
             return task;
         }
 
-        protected ActionTask CreateHandlerWithAction(TaskKind kind, string name, Action action)
+        protected ActionTask CreateHandlerWithAction(TaskKind kind, string name, Action action, Action release = null)
         {
             var task = new ActionTask(name, action)
             {
                 KindId = (int) kind
             };
-            SubscribeHandlerEvents(task);
+            SubscribeHandlerEvents(task, release);
             return task;
         }
 
-        protected void SubscribeHandlerEvents(GridTaskBase task)
+        /// <summary>
+        /// The optional release action frees what the task was built on, such as a temporary
+        /// subpart. It runs once, after this node's own handler, when the task completes or is
+        /// cancelled; a task that never ends does not release anything.
+        /// </summary>
+        protected void SubscribeHandlerEvents(GridTaskBase task, Action release = null)
         {
             task.Started += OnHandlerStarted;
             task.Completed += OnHandlerCompleted;
             task.Cancelled += OnHandlerCancelled;
+
+            if (release != null)
+            {
+                // The exchange leaves null behind, so a second ending event releases nothing.
+                task.Completed += endedTask => System.Threading.Interlocked.Exchange(ref release, null)?.Invoke();
+                task.Cancelled += endedTask => System.Threading.Interlocked.Exchange(ref release, null)?.Invoke();
+            }
         }
 
         protected virtual void OnHandlerStarted(ITask task)
